The logo intro's animation is hard to follow and behaves unpredictably. Slides never land exactly on screen. Each logo sits one slide step short of its resting place and only snaps into place a frame later. In roughly three runs out of ten, one logo stays stuck at that offset for its whole hold. Pressing MENU is ignored on the frame a slide ends. On the frame the last hold ends, a held MENU can start the switch to the intro twice. I want the sequence rewritten so each logo slides in to exactly x = 0, holds, and slides out to exactly off-screen. No logo should ever be left misplaced. MENU should be honoured on every frame, and the scene should only ever be left once. Per-logo timing and overall pacing must stay the same.

Today the whole sequence runs on two counters, fade_duration and logo_duration, which together act as an implicit two-phase state. While fade_duration is above zero the logo slides. When it drops to zero, logo_duration is loaded with LOGO_DURATION and the hold phase counts down. A single 20-frame "fade" covers both the slide-out of the old logo and the slide-in of the new one. The bitmap is swapped at the midpoint, when fade_duration equals HFADE_DURATION. The first logo starts with fade_duration at HFADE_DURATION so it only does the slide-in half. That packing of two motions into one counter is the source of most of the awkwardness.

Working through the numbers with a 640-pixel-wide logo shows it. For slide-out, frames 19 to 11 place the logo at -64 down to -576, and frame 10 swaps the bitmap and puts it at -640. For slide-in, frames 9 to 1 place it at -576 up to -64. On the frame where fade_duration hits 0, the code loads logo_duration and returns early without touching x. So the logo spends that frame still at -64, and only the first hold frame snaps it to 0 with logo.x = 0. The slide never reaches its target by its own motion. The snap is a visible jump of a tenth of the logo's width.

On top of that, the snap is conditional. The hold branch only sets x to 0 when n_displayed differs from locked_slide. locked_slide is random.Next(HFADE_DURATION), a value from 0 to 9. With three logos, whenever it lands on 0, 1 or 2, that logo keeps the -64 offset for its entire hold. That happens about three times in ten. I see no reason a logo should ever rest off-centre, so this goes away completely rather than being tuned.

The MENU handling has two problems. First, the early return on the frame fade_duration reaches 0 skips the check, so a tap on exactly that frame is lost. Second, in the hold branch, when n_displayed reaches logos.Count, next_scene() is called, and then control falls through to the MENU check at the bottom. If MENU is held on that frame, next_scene() runs a second time. That means a second Graphics.fadeout, disposing logo and back twice, and building a second Scene_Intro. Nothing guards against it. The main loop probably stops updating this scene once Globals.scene changes, but within that one update the double call is certain.

I considered keeping the counters and patching each symptom: setting x to 0 when fade_duration hits 0, dropping the locked_slide comparison, and adding a flag around next_scene. That would work, but the midpoint swap and the two different x formulas selected by fade_duration > HFADE_DURATION would stay. Those are exactly what makes the code hard to reason about. The task is to make the sequencing predictable. An explicit phase is the clearer way to get there, and it is small.

So I introduce a private enum with SlideIn, Hold and SlideOut, plus a single phase_timer. A begin_phase helper sets the phase and loads the timer: LOGO_DURATION for Hold, HFADE_DURATION for either slide. A slide_progress helper returns (HFADE_DURATION - phase_timer) / HFADE_DURATION as a float. After the timer has been decremented, this is 0.1 on a slide's first frame and exactly 1 on its last. SlideIn places the logo at (progress - 1) × width and SlideOut at -progress × width. The two motions are now symmetric and each ends exactly on its target. The bitmap swap moves to the end of SlideOut, which is precisely when the logo is at -width. After the swap I set x to -logo.width again so a new logo of a different width also starts fully hidden.

The same 640-pixel example under the new code gives identical positions for the in-between frames. SlideOut produces -64, -128 and so on up to -576, then -640 with the swap. SlideIn produces -576 up to -64, then 0 on its tenth frame, with no snap needed. The float arithmetic matches the old formula term for term. For instance, (0.9f - 1) × 640 truncates to -64 in both. At progress 1 the result is exactly 0 or -640.

Timing has to stay the same, and it does. The old first logo takes 10 updates of fade, counting the frame that returns early, plus 60 hold updates before n_displayed increments, for 70 in total. The new one takes 10 SlideIn updates plus 60 Hold updates, also 70. Each later logo used 20 fade updates plus 60 hold, which is 80. Now it is 10 SlideOut plus 10 SlideIn plus 60 Hold, also 80. The slide sound still plays in start() and at the moment a hold ends and the next slide-out begins, as before. The scene still ends right after the hold of the logos.Count-th logo.

For MENU, I move the check to the top of update(), right after base.update() and the leaving check. If it fires, next_scene() runs and update returns, so no phase work happens on a frame where the scene is already leaving. A leaving flag, set inside next_scene() itself, makes both update() and next_scene() return early once the switch has started. The end-of-sequence call and a MENU press therefore cannot both fade out, dispose the sprites and create Scene_Intro. I keep Input.press rather than changing the input semantics. With the guard, holding MENU across several frames is harmless.

In start(), the first logo is now placed at -logo.width before anything is drawn. Previously x was left at its default 0 until the first update. Since perform_transition runs Graphics.transition, the transition probably revealed the logo fully on screen for a moment before it jumped to -576. Starting off-screen removes that flicker. start() also resets n_displayed and leaving, calls begin_phase(LogoPhase.SlideIn), and plays the sound as before. The random rotation of the logo list is untouched. With locked_slide gone, random is only used for that rotation.

The header comment describes the two-counter design and says MENU works on "almost any" frame, so I rewrite it to describe the phases, the exact resting positions and the single-transition guarantee. I also keep the hold-branch comment about ending after the third hold unchanged so it stays in place. The inline comments that explained the old offsets are replaced by ones that state the new ranges.

Nothing outside the class changes. Main still constructs Scene_Logos with no arguments, and the test that asserts Globals.scene is a Scene_Logos is unaffected. main, start, update and perform_transition keep their signatures, and next_scene stays private. The enum is private to the class.

A test should pin down a few things by driving update() frame by frame on a scene with stubbed textures. The first logo's x should be 0 on the tenth update and should stay 0 for every hold frame, in every run and regardless of the random seed. Across a transition, x should be exactly -width on the frame the bitmap changes. Scene_Intro should be created after exactly 70 + 80 + 80 updates for three logos. With MENU held on the final hold frame, next_scene's effects must happen once: a single fadeout and a single new scene. A MENU press on the last frame of a slide should also be honoured immediately.

@@ -1,9 +1,10 @@
 /*
- * Shows a sequence of logo images over a background, each sliding in from the left, holding for
- * LOGO_DURATION frames and sliding out, then switches to Scene_Intro. fade_duration and
- * logo_duration form a two-phase counter: while fade_duration is above 0 the logo slides, and when
- * it reaches 0 the hold phase counts logo_duration down. Pressing MENU skips to the next scene on
- * almost any frame.
+ * Shows a sequence of logo images over a background. Each logo slides in from the left over
+ * HFADE_DURATION frames and ends exactly at x = 0, holds there for LOGO_DURATION frames and slides
+ * back out over HFADE_DURATION frames to exactly x = -width, where the next logo takes its place.
+ * After the last hold the scene switches to Scene_Intro. The sequence is driven by an explicit
+ * phase and a per-phase frame timer. Pressing MENU skips to the next scene on any frame, and the
+ * scene is only ever left once.
  */
 using RGSS_XNA;
 using System;
@@ -15,6 +16,13 @@
 {
     class Scene_Logos : Scene_Base
     {
+        enum LogoPhase
+        {
+            SlideIn,
+            Hold,
+            SlideOut
+        }
+
         const int LOGO_DURATION = 60;
         const int FADE_DURATION = 20;
         const int HFADE_DURATION = 10;
@@ -22,10 +30,12 @@
         Sprite logo;
         RList<Texture2D> logos;
         int n_displayed;
-        int logo_duration;
-        int fade_duration;
+        // Current step of the logo on screen and the frames left in that step.
+        LogoPhase phase;
+        int phase_timer;
+        // Set once next_scene has run so the scene is never left twice.
+        bool leaving;
         private SE slide_sound = new SE("Slide", 80);
-        int locked_slide;
 
         public override void main()
         {
@@ -59,12 +69,13 @@
             logo = new Sprite();
             // rotate(true) also supplies the texture shown first.
             logo.bitmap = new Bitmap(logos.rotate(true));
-            // Starting at HFADE_DURATION runs only the slide-in half of a fade for the first logo.
-            fade_duration = HFADE_DURATION;
+            // The first logo only slides in; it starts fully off-screen so the transition never
+            // shows it at x = 0 before the slide begins.
+            logo.x = -logo.width;
+            n_displayed = 0;
+            leaving = false;
+            begin_phase(LogoPhase.SlideIn);
             slide_sound.play();
-            // Ranges from 0 to 9; when it equals a logo's index, which is only possible below the
-            // logo count, that logo keeps its last slide offset instead of snapping to x = 0.
-            locked_slide = random.Next(HFADE_DURATION);
         }
         //--------------------------------------------------------------------------
         // * Frame Update
@@ -72,56 +83,75 @@
         public override void update()
         {
             base.update();
-            if (fade_duration > 0)
+            if (leaving)
+                return;
+            // MENU is checked before any phase work so it is honoured on every frame, including
+            // the frames on which a phase ends.
+            if (Input.press(Command.MENU))
             {
-                fade_duration--;
-                if (fade_duration == 0)
-                {
-                    logo_duration = LOGO_DURATION;
-                    // Returning here skips the MENU check for this frame.
-                    return;
-                }
-                else
-                {
-                    // Halfway through a 20-frame fade the next logo replaces the current one while
-                    // it sits fully off-screen at x = -width.
-                    if (fade_duration == HFADE_DURATION)
+                next_scene();
+                return;
+            }
+            phase_timer--;
+            switch (phase)
+            {
+                case LogoPhase.SlideIn:
+                    // Moves from -0.9 widths on the first frame to exactly 0 on the last one.
+                    logo.x = (int)((slide_progress() - 1) * logo.width);
+                    if (phase_timer == 0)
+                        begin_phase(LogoPhase.Hold);
+                    break;
+                case LogoPhase.Hold:
+                    if (phase_timer == 0)
+                    {
+                        n_displayed++;
+                        // With the three logos above, the scene ends after the third hold.
+                        if (n_displayed == logos.Count)
+                            next_scene();
+                        else
+                        {
+                            slide_sound.play();
+                            begin_phase(LogoPhase.SlideOut);
+                        }
+                    }
+                    break;
+                case LogoPhase.SlideOut:
+                    // Moves from -0.1 widths on the first frame to exactly -width on the last one,
+                    // where the next logo replaces the current one while fully off-screen.
+                    logo.x = (int)(-slide_progress() * logo.width);
+                    if (phase_timer == 0)
+                    {
                         logo.bitmap = new Bitmap(logos.rotate(true));
-
-                    // Frames 19 to 11 move the old logo from -0.1 to -0.9 widths; frames 10 to 1
-                    // bring the new one from -1 back to -0.1 widths.
-                    if (fade_duration > HFADE_DURATION)
-                        logo.x = (int)((-1 + (float)(fade_duration - HFADE_DURATION) / HFADE_DURATION) * logo.width);
-                    else
-                        logo.x = (int)((-1 + (float)(HFADE_DURATION - fade_duration) / HFADE_DURATION) * logo.width);
-                }
+                        logo.x = -logo.width;
+                        begin_phase(LogoPhase.SlideIn);
+                    }
+                    break;
             }
-            else
-            {
-                logo_duration--;
-                if (n_displayed != locked_slide)
-                    logo.x = 0;
-                if (logo_duration == 0)
-                {
-                    n_displayed++;
-                    // With the three logos above, the scene ends after the third hold.
-                    if (n_displayed == logos.Count)
-                        next_scene();
-                    else
-                    {
-                        slide_sound.play();
-                        fade_duration = FADE_DURATION;
-                    }
-                }
-            }
-            if (Input.press(Command.MENU))
-                next_scene();
+        }
+        //--------------------------------------------------------------------------
+        // * Begin Phase
+        //--------------------------------------------------------------------------
+        void begin_phase(LogoPhase next)
+        {
+            phase = next;
+            phase_timer = next == LogoPhase.Hold ? LOGO_DURATION : HFADE_DURATION;
+        }
+        //--------------------------------------------------------------------------
+        // * Slide Progress
+        //--------------------------------------------------------------------------
+        // Fraction of the current slide already done: 0.1 on its first frame, 1 on its last.
+        float slide_progress()
+        {
+            return (float)(HFADE_DURATION - phase_timer) / HFADE_DURATION;
         }
         //--------------------------------------------------------------------------
         // * Next Scene
         //--------------------------------------------------------------------------
         void next_scene()
         {
+            if (leaving)
+                return;
+            leaving = true;
             Graphics.fadeout(FADE_DURATION);
             logo.dispose();
             back.dispose();
